After this migration the attachments table stores the storage provider as a bare integer, and nothing in the database says what each number means. People querying the table need that meaning recorded in the schema itself, for StorageClientProviderType and for IsLegacy when rolled back. Stored values, types and defaults must stay unchanged.

Up creates StorageClientProviderType as a nullable Int32 whose default is StorageClientProviderType.Default, and Down adds IsLegacy back as a non-null boolean with default 1. Neither column carries any explanation. The names behind the integers exist only in the C# enum, so someone looking at a row in a database tool sees a number and has to find the source. The rolled-back flag has a milder form of the same gap: its name does not say that 1 stands for StorageV1 and 0 for everything else.

FluentMigrator already has a column option for this, WithColumnDescription, and it fits on the end of both chains. I prefer it to a lookup table, which would add a schema object and a second list of values to maintain, and to a raw SQL call for the metadata, which would repeat the schema, table and column names. For the integer column I build the text from the enum with nameof and an int cast, the way the comment after it describes for the update, so the description and the written values come from the same source.

Suppose the enum gives StorageV1 the number 1. Today a row holding 1 comes with no explanation; with the description, the column metadata contains "StorageV1 = 1" next to the entries for Default and StorageV2. After a rollback, IsLegacy reads "1 = StorageV1, 0 = any other provider", which agrees with the comment saying that StorageV2 or any other value becomes 0. Types, nullability and defaults in both chains stay as they are.

The text contains no apostrophes, so it does not depend on how the generator escapes them. A database that has already run this migration does not pick up the description, because an applied version is probably not run again; that seems acceptable for documentation. A test should migrate up and check that the description lists all three names with the enum's current numbers, then migrate down and check the IsLegacy text. It should also confirm that the later step making the column required leaves the description in place, which I expect but still have to check.

@@ -22,7 +22,14 @@
                 .InSchema("tmatt")
                 .AsInt32()
                 .Nullable()
-                .WithDefaultValue(StorageClientProviderType.Default);
+                .WithDefaultValue(StorageClientProviderType.Default)
+                // The column holds bare numbers, so their meaning is kept in the schema. Names and
+                // numbers both come from the enum.
+                .WithColumnDescription(
+                    "Storage client provider of the attachment. "
+                    + $"{nameof(StorageClientProviderType.Default)} = {(int) StorageClientProviderType.Default}, "
+                    + $"{nameof(StorageClientProviderType.StorageV1)} = {(int) StorageClientProviderType.StorageV1}, "
+                    + $"{nameof(StorageClientProviderType.StorageV2)} = {(int) StorageClientProviderType.StorageV2}.");
 
             // Enum casts are evaluated in C# when the string is built, so the SQL carries the
             // enum's current numbers. IsLegacy 1 gives StorageV1; 0 or NULL falls to ELSE and
@@ -62,7 +69,12 @@
                 .AddColumn("IsLegacy")
                 .AsBoolean()
                 .NotNullable()
-                .WithDefaultValue(1);
+                .WithDefaultValue(1)
+                // States the same mapping that the update below applies.
+                .WithColumnDescription(
+                    "Whether the attachment uses the legacy storage client. "
+                    + $"1 = {nameof(StorageClientProviderType.StorageV1)}, "
+                    + "0 = any other provider.");
 
             // Only StorageV1 maps back to 1; StorageV2 or any other value becomes 0.
             var rawSql = $@"
